Achievement and stat events are lost whenever Steam cannot take them at that moment. If Steam isn't ready, the stats request can't be issued, or the stats come back with an unexpected result, the event is logged and forgotten, so players miss progress they earned. Events should be held in memory for the session and written, each counted once, when a later event gets through. Only a name Steam refuses after loading stats successfully may be given up. Events waiting together may share one store, whose failure message then lists every name concerned. Public methods stay as they are.

Today SetAchievement and IncrementStat each wrap their Steam calls in a lambda and hand it to WaitForSteamStats. The lambda is the only record that the event ever happened. Once the coroutine ends without calling it, the achievement or the amount is gone, and all that remains is a log line.

WaitForSteamStats has several such endings. When IsSteamReady returns false it logs and finishes. When RequestCurrentStats returns false it logs and breaks out. When the result is neither OK nor Fail it logs that result and finishes. In the remaining case the callback never fires and the loop yields forever, so the lambda sits there unused. None of these says the player did not earn the progress, only that Steam could not take it just then.

There is a quieter way into that last case. The object returned by Callback<UserStatsReceived_t>.Create is thrown away. As I know Steamworks.NET, a callback object unregisters itself when it is finalised, so a garbage collection between the request and the answer can silence it. Keeping it in a local that is used after the yield loop keeps it alive for the whole wait, and it also gives me a clear point at which to call Unregister, which the present code never does.

The core of the change is to separate what was earned from the attempt to write it. SetAchievement puts the achievement in a list, IncrementStat adds its amount to a per-stat sum, and both then start the same coroutine as before. When stats arrive, one method writes everything held, not only the event that started that coroutine. An entry leaves the held state when Steam accepts it, so a failed attempt costs nothing but time.

Take a stat at 7 and two increments of 1, the first arriving while Steam isn't ready. Under the present lines the first is logged and dropped, and the second reads 7 and sets 8. Under the new lines the first leaves a sum of 1 behind, the second raises it to 2, and once stats arrive the stat goes from 7 to 9. Achievements work the same way, except that one already waiting isn't listed a second time.

I considered making the coroutine itself loop until Steam becomes ready. On a machine where Steam never starts, that would leave one coroutine per event spinning for the whole session. Trying again on the next event needs no timer and no polling. The price is that if nothing happens after a failure, the held progress ends with the process. Saving it to disk would be a much larger step, with its own questions about which account it belongs to, so I leave that out.

I also considered allowing only one attempt at a time behind a flag. That is riskier than it looks: with no timeout on the wait, one answer that never comes would block every later write. Letting each event keep its own coroutine avoids this. Whichever receives stats first writes everything, and the others find nothing held and return. A stuck coroutine no longer matters much, because its event is not locked inside it.

ReachedLeague shows the overlap well. With a league number of 2 it grants Bronze, Silver and Gold, each with its own request. If all three are waiting when the first answer arrives, that pass sets all three and calls StoreStats once, and the other two passes do nothing. Keeping the achievements in a list rather than an unordered set means they are still set in the order they were earned.

Refusals need a rule of their own. If SetAchievement, GetStat or SetStat returns false after an OK result, the stats are loaded and the name is most likely unknown or of the wrong type, so holding it would repeat the same error on every later event. Those entries are logged and dropped, as now. After a Fail result I can't tell a bad name from stats that aren't there, so the entry stays held. That can repeat a log line while Steam keeps answering Fail, which I accept, since the set of names is small and fixed.

StoreStats failing is a different matter, because by then SetStat has already taken the new value. If I kept the increment and applied it again, a stat of 7 with an amount of 3 would go to 10 and then, on the next pass, to 13. So an accepted increment is removed at once and only its name is kept in a list of values not yet stored. The next pass calls StoreStats again whenever that list isn't empty, even if nothing new was accepted, and clears it on success.

That retry relies on Steam keeping the accepted but unsent values across another RequestCurrentStats. I believe it probably does, but it still has to be checked against the client. If it doesn't, the outcome is no worse than today, where a failed store is logged and that event never tries again.

The message texts stay recognisable. The set and fetch errors keep their wording and still name one ID each. The store error also keeps its wording, but since one store can now cover several events, it lists the names separated by commas. The private action now receives the EResult so that the writer can apply the refusal rule, and the comments about dropped actions have to be corrected along with it.

Holding state in instance fields only makes sense if one instance lives for the session. The composition root binds IAchievementManager as a single SteamAchievementManager, so it does. The fields have no locking, because the coroutines and the game events probably all run on the main thread; I would confirm that for the callers, though Steam calls from several threads would already be doubtful today.

A test needs a stand-in for the Steam calls, which this class doesn't offer, so the first check is probably a manual one with Steam made unavailable for a while. It should pin down that an increment made while Steam isn't ready is included exactly once by the next successful event, that a failed StoreStats does not add the amount twice, that a refused name disappears after OK but stays after Fail, and that an amount of zero still leads to a store, since a held sum of 0 is an entry like any other.

@@ -1,10 +1,11 @@
 /*
  * Reports game events to Steam as one-off achievements or as stat increments. Each public method
  * maps its event to SetAchievement or IncrementStat. Three lookup tables choose the achievement or
- * stat by item category for module activations, kills and completed battles. Every Steam write
- * runs as a TaskRunner coroutine that first requests the current stats and waits for the
- * UserStatsReceived callback, so writes happen later and only once stats arrive. Failures are
- * logged, never thrown.
+ * stat by item category for module activations, kills and completed battles. Every event is first
+ * held in memory. A TaskRunner coroutine then requests the current stats, waits for the
+ * UserStatsReceived callback and writes everything held, so writes happen later and only once
+ * stats arrive. What Steam could not take stays held until the next event tries again, but not
+ * beyond the end of the process. Failures are logged, never thrown.
  */
 using System;
 using System.Collections;
@@ -71,6 +72,25 @@
                 {ItemCategory.HoverBlade, new ItemGrant(ItemCategory.HoverBlade, ItemDefinition.Stat_Play_HoverBlade, 1)},
             };
 
+        /// <summary>
+        /// Achievements that Steam has not accepted yet, in the order they were earned.
+        /// </summary>
+        private readonly System.Collections.Generic.List<ItemDefinition> _pendingAchievements =
+            new System.Collections.Generic.List<ItemDefinition>();
+
+        /// <summary>
+        /// For each stat, the sum of the increments that Steam has not accepted yet.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<ItemDefinition, int> _pendingIncrements =
+            new System.Collections.Generic.Dictionary<ItemDefinition, int>();
+
+        /// <summary>
+        /// Names whose new values Steam accepted but StoreStats has not sent. Only the store is
+        /// repeated for them, because adding an increment again would count it twice.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> _unstoredNames =
+            new System.Collections.Generic.List<string>();
+
         public SteamAchievementManager()
         {
         }
@@ -122,7 +142,8 @@
         /// <summary>
         /// Sets every league achievement up to and including leagueNumber. For example, 2 sets
         /// Bronze, Silver and Gold. Values above 4 set all five and then loop on without effect.
-        /// Each grant starts its own stats-request coroutine.
+        /// Each grant starts its own stats-request coroutine, and the first one to receive stats
+        /// writes every grant held by then.
         /// </summary>
         public void ReachedLeague(uint leagueNumber)
         {
@@ -181,104 +202,145 @@
         }
 
         /// <summary>
-        /// Queues the write behind WaitForSteamStats. StoreStats is tried only if SetAchievement
-        /// succeeded; each failure is logged with the achievement name.
+        /// Holds the achievement, unless it is already waiting, and starts an attempt to write
+        /// everything held.
         /// </summary>
         void SetAchievement(ItemDefinition achievement)
         {
-            TaskRunner.Instance.Run(
-                WaitForSteamStats(
-                    () =>
-                    {
-                        if (SteamUserStats.SetAchievement(achievement.ToString()))
-                        {
-                            if (!SteamUserStats.StoreStats())
-                            {
-                                Utility.Console.LogError(string.Format("Failed to store StatID: {0}", achievement.ToString()));
-                            }
-                        }
-                        else
-                        {
-                            Utility.Console.LogError(string.Format("Failed to set AchievementID: {0}", achievement.ToString()));
-                        }
-                    }));
-        }
-
-        /// <summary>
-        /// Read-modify-write after fresh stats arrive: it fetches the stat, adds amount and sets
-        /// the sum. For example, a stat of 7 with amount 3 becomes 10. A failed fetch or set logs
-        /// and skips the store.
+            if (!_pendingAchievements.Contains(achievement))
+            {
+                _pendingAchievements.Add(achievement);
+            }
+
+            TaskRunner.Instance.Run(WaitForSteamStats(WritePending));
+        }
+
+        /// <summary>
+        /// Adds amount to what is already waiting for the stat and starts an attempt to write
+        /// everything held. For example, amounts 1 and 3 waiting together raise a stat of 7 to 11.
         /// </summary>
         void IncrementStat(ItemDefinition stat, int amount)
         {
-            TaskRunner.Instance.Run(
-                WaitForSteamStats(
-                    () =>
-                    {
-                        int result = 0;
-                        // Passing an out int selects Steamworks' integer GetStat overload, so this
-                        // is meant for integer stats.
-                        if (SteamUserStats.GetStat(stat.ToString(), out result))
-                        {
-                            result += amount;
-                            if (SteamUserStats.SetStat(stat.ToString(), result))
-                            {
-                                if (!SteamUserStats.StoreStats())
-                                {
-                                    Utility.Console.LogError(string.Format("Failed to store StatID: {0}", stat.ToString()));
-                                }
-                            }
-
-                            else
-                            {
-                                Utility.Console.LogError(string.Format("Failed to set StatID: {0}", stat.ToString()));
-                            }
-                        }
-                        else
-                        {
-                            Utility.Console.LogError(string.Format("Failed to fetch StatID: {0}", stat.ToString()));
-                        }
-                    }));
+            int waiting;
+            _pendingIncrements.TryGetValue(stat, out waiting);
+            _pendingIncrements[stat] = waiting + amount;
+
+            TaskRunner.Instance.Run(WaitForSteamStats(WritePending));
+        }
+
+        /// <summary>
+        /// Writes everything held, then stores once. Accepted entries are no longer held. Refused
+        /// ones are logged, and stay held unless the stats were loaded with OK.
+        /// </summary>
+        void WritePending(EResult statsResult)
+        {
+            // With the stats loaded, a refusal concerns the name itself and would only repeat.
+            bool refusalIsFinal = statsResult == EResult.k_EResultOK;
+
+            // Both loops run over a copy, because entries are removed on the way.
+            foreach (ItemDefinition achievement in _pendingAchievements.ToArray())
+            {
+                bool accepted = SteamUserStats.SetAchievement(achievement.ToString());
+                if (accepted)
+                {
+                    _unstoredNames.Add(achievement.ToString());
+                }
+                else
+                {
+                    Utility.Console.LogError(string.Format("Failed to set AchievementID: {0}", achievement.ToString()));
+                }
+
+                if (accepted || refusalIsFinal)
+                {
+                    _pendingAchievements.Remove(achievement);
+                }
+            }
+
+            foreach (ItemDefinition stat in new System.Collections.Generic.List<ItemDefinition>(_pendingIncrements.Keys))
+            {
+                bool accepted = false;
+                int current;
+                // Passing an out int selects Steamworks' integer GetStat overload, so this
+                // is meant for integer stats.
+                if (!SteamUserStats.GetStat(stat.ToString(), out current))
+                {
+                    Utility.Console.LogError(string.Format("Failed to fetch StatID: {0}", stat.ToString()));
+                }
+                else if (!SteamUserStats.SetStat(stat.ToString(), current + _pendingIncrements[stat]))
+                {
+                    Utility.Console.LogError(string.Format("Failed to set StatID: {0}", stat.ToString()));
+                }
+                else
+                {
+                    accepted = true;
+                    _unstoredNames.Add(stat.ToString());
+                }
+
+                if (accepted || refusalIsFinal)
+                {
+                    _pendingIncrements.Remove(stat);
+                }
+            }
+
+            // Empty when nothing was accepted and no earlier store failed.
+            if (_unstoredNames.Count == 0)
+            {
+                return;
+            }
+
+            if (SteamUserStats.StoreStats())
+            {
+                _unstoredNames.Clear();
+            }
+            else
+            {
+                Utility.Console.LogError(string.Format("Failed to store StatID: {0}", string.Join(", ", _unstoredNames.ToArray())));
+            }
         }
 
         /// <summary>
         /// Gate for every Steam write. If Steam isn't ready it logs and ends without running the
         /// action. Otherwise it registers a UserStatsReceived callback, asks for the current stats,
         /// and yields one frame at a time until the callback records a result. It then runs the
-        /// action on OK or Fail.
-        /// </summary>
-        IEnumerator WaitForSteamStats(Action resultSuccessfulAction)
+        /// action on OK or Fail and passes it that result.
+        /// </summary>
+        IEnumerator WaitForSteamStats(Action<EResult> statsReceivedAction)
         {
             if (SteamInitializer.GetInstance().IsSteamReady())
             {
                 // Nullable, so the loop can tell that no callback has arrived yet apart from any
                 // EResult value. The lambda below writes to this local.
                 EResult? result = null;
-                Callback<UserStatsReceived_t>.Create(
+                // Referenced until the wait is over, so that it can't be collected, and thereby
+                // unregistered, before Steam answers.
+                Callback<UserStatsReceived_t> statsReceived = Callback<UserStatsReceived_t>.Create(
                     id =>
                     {
                         result = id.m_eResult;
                     });
 
-                // If the request can't be issued, the action is dropped after logging.
+                // If the request can't be issued, everything stays held for the next event.
                 if (!SteamUserStats.RequestCurrentStats())
                 {
+                    statsReceived.Unregister();
                     Utility.Console.LogError("SteamAchievementManager failed requesting stats from Steam.");
                     yield break;
                 }
 
-                // There is no timeout: if the callback never fires, the coroutine keeps yielding
-                // and the action never runs.
+                // There is no timeout: if the callback never fires, this coroutine keeps yielding,
+                // but the coroutine of a later event can still write what is held.
                 while (result == null)
                 {
                     yield return null;
                 }
 
+                statsReceived.Unregister();
+
                 // Both OK and Fail count as stats received here. Any other result is logged and
-                // the action dropped.
+                // everything stays held.
                 if (result == EResult.k_EResultOK || result == EResult.k_EResultFail)
                 {
-                    resultSuccessfulAction();
+                    statsReceivedAction(result.Value);
                 }
                 else
                 {
@@ -287,7 +349,7 @@
             }
             else
             {
-                // The action is dropped, not retried, when Steam isn't ready.
+                // Nothing is written while Steam isn't ready; it all stays held for the next event.
                 Utility.Console.Log("SteaAchievementManager Failure - Couldn't initialize Steamcall SteamUserStats.RequestCurrentStats()");
             }
         }
